While editing a product name there is no quick way to back out. Enter saves, but Escape does nothing in this control, so someone who has mistyped over a good name has to remember it and retype it. Pressing Escape in the name box should bring back the name last saved, or the one the role came with if nothing has been saved since. A failed save must not count as saved. When the box already shows that name, Escape should stay available to the surrounding window. Only the text in the box is affected; the role itself stays as it is.

The key handler on the name box reacts to one key only: Enter, which calls the save button's handler. Any other key falls through, so Escape has no effect here. The box is the only place where the user sees the name, and once it has been typed over, nothing in the control offers the earlier one in a single step. For a form whose whole job is to rename one thing, that is an obvious missing half: there is a key to commit and none to abandon.

The simplest idea is to call PopulateData on Escape, since it copies the role's name into the box. That breaks after a failed save. According to the summary at the top, saving writes Name onto the role first and then calls the server, and if the call throws, the exception is shown. At that point the role already carries the rejected name, so copying it back would restore exactly what the user wants to get rid of. I therefore need to remember the good name separately from the role.

A private string, _SavedName, holds it. It gets its value in two situations: when PopulateData shows an assigned role, and when Server.SaveRole has returned. In SaveRole I set it between the server call and OnInfoSaved.Invoke. If it came after the invoke, an exception from a host's callback would skip it and Escape would go back to a name the server no longer has. Setting it first also matters if the callback assigns another role to the control: PopulateData then has the last word, and nothing overwrites its value afterwards.

Take a role that arrives as "Orders", and a user who types "Ordxx" and presses Escape. At present the box keeps "Ordxx". With the change the box differs from the remembered "Orders", so it is set back to "Orders". Now let the user press Enter on "Billing" instead and have the server call throw. The role's Name is "Billing", but the remembered name is still "Orders", and Escape brings back "Orders". Had the save succeeded, Escape after further typing would give "Billing".

Escape often has a meaning outside a control, typically closing a dialog through its cancel button. I do not want to swallow it for good, so the restore method reports whether it changed anything, and the key event is marked handled only in that case. The first press puts the name back; a second press, with the box now equal to the remembered name, travels on as it does today. The comparison is on the exact text, not a trimmed one, so a stray trailing space also counts as something to undo.

A role without a name needs care. WPF's text box gives an empty string for its text and not null, so comparing against a null name would always look like a difference and Escape would be consumed every time. For that reason the field starts out empty and PopulateData turns a null name into an empty string. For a new product, Escape thus clears the box. Setting the text raises the ordinary change event, so the error marker is worked out again for the restored text; an emptied box probably gets the same marker as one the user clears by hand, which seems acceptable.

I leave the role alone on Escape. After a failed save its Name still holds the rejected text, exactly as it does now, and the next save writes Name again before sending it. Rolling the object back would alter what a host sees after a failure, which is a separate decision from what the box shows.

Tests should pin down the restore after typing, the restore after a save that throws, and the remembered name moving on after a successful save, including one where OnInfoSaved throws. They should also check that the event is handled when the text differs and unhandled when it does not, with a null-named role among the cases. Enter has to keep saving as before.

@@ -4,7 +4,9 @@
  * text box. Each text change runs Common.IsValidName and marks or clears an error on the box.
  * Enter or the save button trims and checks the name again, writes Name and RoleType onto the
  * role, saves it, and then invokes OnInfoSaved. If the save throws, the exception is shown and
- * OnInfoSaved is not reached.
+ * OnInfoSaved is not reached. Escape puts the last saved name, or the name the role came with,
+ * back into the text box; it leaves the role itself alone, and the key passes on to the host when
+ * there is nothing to put back.
  */
 using System;
 using Selmerel.BaseControls;
@@ -30,6 +32,12 @@
         /// never returns null.
         /// </summary>
         private Role _Role;
+        /// <summary>
+        /// Name that Escape puts back into the text box: the one the role had when it was assigned,
+        /// or the one last saved. It is kept apart from Role.Name, which already holds the new name
+        /// when a save fails. Never null.
+        /// </summary>
+        private string _SavedName = string.Empty;
         /// <summary>
         /// Invoked only after Server.SaveRole returns without throwing; SaveRole calls it without a
         /// null check, so a host subscribes before any save.
@@ -65,6 +73,12 @@
             if (keyEventArgs.Key == Key.Enter)
             {
                 ButtonSave_Click(this, EventArgs.Empty);
+            }
+            else if (keyEventArgs.Key == Key.Escape && RestoreSavedName())
+            {
+                // Handled only when a name was put back, so that otherwise Escape still reaches
+                // the host, for example to close a dialog.
+                keyEventArgs.Handled = true;
             }
         }
 
@@ -118,6 +132,9 @@
                 // Role and the delegate are read inside the try, so any exception from the save or
                 // from OnInfoSaved is shown by the catch.
                 Server.SaveRole(Role);
+                // Set before OnInfoSaved runs: the name is saved by now even if the host throws,
+                // and a role assigned by the host must not have its name overwritten here.
+                _SavedName = Role.Name;
                 OnInfoSaved.Invoke();
             }
             catch (Exception ex)
@@ -128,7 +145,25 @@
 
         private void PopulateData()
         {
+            // The text box never returns null, so a missing name is remembered as empty text.
+            _SavedName = _Role.Name ?? string.Empty;
             textBoxClient.Text = _Role.Name;
+        }
+
+        /// <summary>
+        /// Puts the remembered name back into the text box. Returns false when the box already
+        /// shows exactly that name and nothing was changed.
+        /// </summary>
+        private bool RestoreSavedName()
+        {
+            if (textBoxClient.Text == _SavedName)
+            {
+                return false;
+            }
+
+            // Setting the text raises TextChanged, which brings the error marker up to date.
+            textBoxClient.Text = _SavedName;
+            return true;
         }
 
         public delegate void InfoSaved();
